An integration definition shows its Label wherever it is displayed as text. When the Label is empty, for example on a definition still being set up, lists and combos get a blank row that users can't identify or easily pick. Please let calling code give a definition a PlaceholderLabel, which is displayed while the Label is null or empty. The real Label must never be altered by it. Definitions without a placeholder must display exactly as they do today, and once a definition is read only its placeholder must be fixed too, with an InvalidOperationException on any attempt to change it.

ToString on this entity returns Label and nothing else, and the comment beside it says why that matters: list and combo controls bound to these entities use it as their display text. That works while every definition has a Label. When the Label is null or empty, the control receives null or an empty string and the user gets a blank row. Unlabelled instances are easy to come by, since the configuration page starts a definition with identifier 0 and other code uses the parameterless constructor.

The entity cannot choose good replacement text itself. A fixed phrase inside ToString would change what existing screens display, and it would put user-facing wording, which probably needs translating, into an entity class. Writing a substitute into Label is worse, because that is the definition's real data and a later save could store it. So I want an optional, display-only string that the caller supplies, with null as the default. I call it PlaceholderLabel, and only ToString consults it.

Take a definition whose Label is an empty string. Today ToString gives an empty string. With PlaceholderLabel set to "(unnamed definition)", it gives "(unnamed definition)", while Label still reads as empty. If the Label is "Asset feed" and the same placeholder is set, the result is "Asset feed" both before and after, because a real Label always wins. With no placeholder, the method still returns Label as it stands, so a null Label still yields null rather than being turned into an empty string. That keeps present callers on exactly the text they get now.

The read only state needs care. The summary on SetReadOnly promises that the entity's properties cannot be modified afterwards, and a new settable property that ignored this would break the promise. The base lock cannot know about a property declared here, so the override has to record the lock itself after calling the base. The setter then throws InvalidOperationException once the flag is set. The existing comment in that method says it adds nothing beyond the base lock, which stops being true, so it has to be reworded while keeping its advice about nested entities. The exception the generated setters raise in the same situation still has to be checked; if it is a different type, matching it may be worth a follow-up.

One consequence is worth stating. A configuration item creates an empty definition and locks it straight away, so a placeholder cannot be put on that instance afterwards, and it keeps displaying as it does now. I accept that: exempting the placeholder from the lock would let one screen change the text of an object that others may be holding. A caller that wants a placeholder sets it on a definition it still controls, before locking it.

I treat only null and empty Labels as missing. A Label made of spaces is something somebody entered, and it continues to be returned unchanged. An empty placeholder is harmless, though on a null Label it does turn the displayed value from null into an empty string, which is what the caller asked for. Because the property is public, I should also check whether any grid generates its columns from these entities or any serializer walks their properties, since either could pick it up.

Tests should pin down that an unlabelled definition shows the placeholder, that a labelled one ignores it, and that with no placeholder both null and empty Labels come back from ToString untouched. They should also confirm that Label itself is unchanged after a placeholder is set. For the lock, a placeholder set before SetReadOnly must still be displayed afterwards, and a later assignment must throw and leave the earlier value in place. SetReadOnly is internal, so that last pair needs a test with access to the assembly's internals.

@@ -9,6 +9,32 @@
     /// </summary>
     public class ConfigurationItemIntegrationDefinition : ConfigurationItemIntegrationDefinitionBase
     {
+        #region PROPERTIES
+
+        private string _placeholderLabel;
+        private bool _placeholderLabelLocked;
+
+        /// <summary>
+        /// Gets or sets the text displayed while the Label is null or empty. It is display text only and never
+        /// changes the Label. When it is null, which is the default, the Label is displayed as it stands.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entity is set to a read only state.</exception>
+        public string PlaceholderLabel
+        {
+            get { return _placeholderLabel; }
+            set
+            {
+                if (_placeholderLabelLocked)
+                {
+                    throw new InvalidOperationException("PlaceholderLabel cannot be changed on a read only entity.");
+                }
+
+                _placeholderLabel = value;
+            }
+        }
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -39,21 +65,28 @@
         /// </summary>
         internal override void SetReadOnly()
         {
-            // Adds nothing beyond the base lock. The notification and relationship classes lock
-            // their nested entities after calling the base, so any nested entity added to this
-            // class would need the same treatment here.
+            // The base lock does not cover PlaceholderLabel, so it is locked here. The notification
+            // and relationship classes lock their nested entities after calling the base, so any
+            // nested entity added to this class would need the same treatment here.
             base.SetReadOnly();
+            _placeholderLabelLocked = true;
         }
 
         /// <summary>
         /// Overrides the base ToString() method to provide a friendlier display in user interfaces.
         /// </summary>
-        /// <returns>The entity's Label.</returns>
+        /// <returns>The entity's Label, or the PlaceholderLabel if one is set and the Label is null or empty.</returns>
         public override string ToString()
         {
             // This is the display text, so list and combo controls bound to these entities show
-            // the Label rather than the type name.
-            return Label;
+            // the Label (or its placeholder) rather than the type name.
+            string label = Label;
+            if (string.IsNullOrEmpty(label) && _placeholderLabel != null)
+            {
+                return _placeholderLabel;
+            }
+
+            return label;
         }
 
         #endregion
